A mount definition holds base stat bonuses and matching per-sub-level "_up" increments, but nothing in the mount classes turns them into the actual bonuses for a given sub level. Every caller that wants a preview has to repeat the arithmetic. It also has to remember that the base field `mAdd_xuxue_pre` is spelled differently from its increment and from the mount's field. The definition should provide the stats for a chosen sub level directly.

InterMountDef carries two parallel sets of stat fields. The base values are mAdd_hp through mAdd_comat_effectiveness. The increments are mAdd_hp_up through mAdd_comat_effectiveness_up. The only hints of how they relate are comments saying the base additions have matching _up additions and that each _up field pairs with the mAdd_ field of the same stat. InterMount has its own mAdd_ fields plus mTypeId and mSubLevelNum. Nothing connects the definition to a mount at a given sub level. The mount handlers read these values off the wire field by field. Any client-side preview, such as what the next sub level would give, has to sum the fields by hand, once per stat.

The naming makes that hand-rolled arithmetic error-prone. The definition's base value is mAdd_xuxue_pre. The increment is mAdd_xuxue_pres_up, and the mount field is mAdd_xuxue_pres. mAdd_Speed exists on the definition but has no _up partner and no field on InterMount. I want one method on InterMountDef that builds an InterMount for a given sub level. It fills mTypeId from mType_id, sets mSubLevelNum, and sets each stat to the base plus subLevel times the increment. The awkward pairings are then handled in exactly one place. Returning an InterMount fits the existing shape better than an array or a dictionary, because the handlers already treat InterMount as the stat block of one mount. Speed is left out, since there is nowhere to put it, and the doc comment says so.

I considered a method on InterMount that takes a definition and overwrites its own fields. That risks clobbering a server-supplied state, including flags, index, activation and experience. Producing a fresh object avoids that. The new object's flags, index, activation and experience fields stay at their defaults. A negative sub level makes no sense, and multiplying by it would subtract stats, so I treat it as 0. I do not clamp against mSub_level_num. Its exact meaning probably needs to be checked against the server tables first, and an unwanted cap would hide values a caller asked for.

For example, take a definition with mAdd_hp 100 and mAdd_hp_up 20. Today a caller gets nothing for sub level 3 and has to compute 100 + 20 * 3 itself. With GetStatsAtSubLevel(3), the result's mAdd_hp is 160 and its mSubLevelNum is 3. For a base mAdd_xuxue_pre of 5 and mAdd_xuxue_pres_up of 2, sub level 4 yields mAdd_xuxue_pres of 13. GetStatsAtSubLevel(-1) behaves like sub level 0, so mAdd_hp is 100.

The comment on the _up fields becomes more specific. It now states that each increment is added once per sub level and names the xuxue pairing. No existing field, GetPhase, or the handler code changes, so the current reads still compile and behave the same. A test should pin down three cases: the base-plus-multiple result for a stat, the xuxue cross-name mapping, and that a negative sub level yields the base values.

@@ -74,7 +74,8 @@
         public int mAdd_comat_effectiveness;
 
         /// <summary>
-        /// Each _up field pairs with the mAdd_ field of the same stat above.
+        /// Each _up field pairs with the mAdd_ field of the same stat above and is added once per
+        /// sub level; mAdd_xuxue_pres_up pairs with mAdd_xuxue_pre. mAdd_Speed has no _up field.
         /// </summary>
         public int mAdd_hp_up;
         public int mAdd_mp_up;
@@ -97,6 +98,39 @@
         public int mAdd_comat_effectiveness_up;
         public string mName;
         public string mDesp;
+        /// <summary>
+        /// Builds the stats a mount of this type adds at the given sub level: each stat is its mAdd_
+        /// base plus subLevel times the matching _up value. A negative sub level counts as 0.
+        /// mAdd_Speed has no InterMount field, so it is not included.
+        /// </summary>
+        public InterMount GetStatsAtSubLevel(int subLevel)
+        {
+            if (subLevel < 0)
+                subLevel = 0;
+            InterMount mount = new InterMount();
+            mount.mTypeId = mType_id;
+            mount.mSubLevelNum = subLevel;
+            mount.mAdd_hp = mAdd_hp + mAdd_hp_up * subLevel;
+            mount.mAdd_mp = mAdd_mp + mAdd_mp_up * subLevel;
+            mount.mAdd_ac = mAdd_ac + mAdd_ac_up * subLevel;
+            mount.mAdd_acmax = mAdd_acmax + mAdd_acmax_up * subLevel;
+            mount.mAdd_mac = mAdd_mac + mAdd_mac_up * subLevel;
+            mount.mAdd_macmax = mAdd_macmax + mAdd_macmax_up * subLevel;
+            mount.mAdd_dc = mAdd_dc + mAdd_dc_up * subLevel;
+            mount.mAdd_dcmax = mAdd_dcmax + mAdd_dcmax_up * subLevel;
+            mount.mAdd_mc = mAdd_mc + mAdd_mc_up * subLevel;
+            mount.mAdd_mcmax = mAdd_mcmax + mAdd_mcmax_up * subLevel;
+            mount.mAdd_sc = mAdd_sc + mAdd_sc_up * subLevel;
+            mount.mAdd_sc_max = mAdd_sc_max + mAdd_sc_max_up * subLevel;
+            mount.mAdd_luck = mAdd_luck + mAdd_luck_up * subLevel;
+            mount.mAdd_crit_rate = mAdd_crit_rate + mAdd_crit_rate_up * subLevel;
+            mount.mAdd_accuracy = mAdd_accuracy + mAdd_accuracy_up * subLevel;
+            mount.mAdd_dodge = mAdd_dodge + mAdd_dodge_up * subLevel;
+            mount.mAdd_xuxue_prob = mAdd_xuxue_prob + mAdd_xuxue_prob_up * subLevel;
+            mount.mAdd_xuxue_pres = mAdd_xuxue_pre + mAdd_xuxue_pres_up * subLevel;
+            mount.mAdd_comat_effectiveness = mAdd_comat_effectiveness + mAdd_comat_effectiveness_up * subLevel;
+            return mount;
+        }
         public static int GetPhase(int Type_id)
         {
             // The initial 1 is always overwritten. Integer division by 10,000,000 truncates toward
